A comms contract exposes its protocol version, but cannot say whether that version is too new for a peer implementing a given protocol version. Code negotiating with devices has to order the raw versions itself, where the direction is easily reversed. Let the contract answer this directly.

The contract publishes ProtocolVersion and DeviceContractVersion as plain Version values and leaves their meaning to whoever reads them. The negotiation and device state code both take the protocol version they implement, call CompareTo with contract.ProtocolVersion and test for a result below zero. That is a question about the contract, and each place has to get the operand order and the sign right for itself.

I want one instance method, RequiresProtocolNewerThan, that takes the implemented version and returns a bool. A property fixed to ProtocolVersioning.HighestSupportedVersion would be shorter to call, but the callers compare against a version they hold themselves, and a test would then depend on whatever that global value happens to be. Taking the version as an argument avoids both. I keep the comparison in the form the callers use, so moving them over later should not alter their answers. The two existing properties stay as they are, so nothing has to move now.

For a contract at protocol 2.0 and an implemented version of 1.0, today a caller gets 2.0 from ProtocolVersion and must work out the rest; the new method returns true. With 2.0 on both sides it returns false, because an equal version is not newer. With the contract at 1.0 and 2.0 implemented it also returns false. The device contract version plays no part, which the comment should state, since the type carries two versions.

One subtlety comes from Version itself: an unspecified build component sorts below zero, so a contract at 1.0.0 counts as newer than an implemented 1.0. I leave that alone, as normalising would depart from the comparison in use. A null argument fails with a NullReferenceException, just as calling CompareTo on a null version does. Tests should pin the older, equal and newer cases, and show that changing only the device contract version leaves the result unchanged. The header comment should mention the new question too.

@@ -2,7 +2,8 @@
  * Pairs a protocol version with a device contract version as an immutable value with value
  * equality: two contracts are equal only when both versions are equal. The two factory methods
  * supply the protocol version from ProtocolVersioning.HighestSupportedVersion or
- * ProtocolVersions.InitialVersion.
+ * ProtocolVersions.InitialVersion. A contract can also tell whether its protocol version is newer
+ * than the one a peer implements, so that callers need not order the versions themselves.
  */
 using System;
 
@@ -29,6 +30,21 @@
         public Version ProtocolVersion => protocolVersion;
 
         public Version DeviceContractVersion => deviceContractVersion;
+
+        /// <summary>
+        /// Tells whether this contract needs a newer protocol than the given one. An equal protocol
+        /// version is not newer, so it gives false. The device contract version plays no part.
+        /// </summary>
+        /// <param name="implementedProtocolVersion">
+        /// The highest protocol version that the peer implements.
+        /// </param>
+        /// <returns>
+        /// True when a peer limited to the given protocol version is too old for this contract.
+        /// </returns>
+        public bool RequiresProtocolNewerThan(Version implementedProtocolVersion)
+        {
+            return implementedProtocolVersion.CompareTo(ProtocolVersion) < 0;
+        }
 
         /// <summary>
         /// A null argument gives false. Otherwise the protocol versions are compared first, and the
